All standalone start settings come from the XML bundled into the build. Every copy of a build therefore starts the same way. To test an online race on one machine, one copy should host and another should join, which today means rebuilding between launches. Launch arguments should be able to override the standalone start (standalone on, host or join, level, race type), with the XML still providing the defaults.

The constructor loads the resource at xml_path and reads Standalone, EnterLevelID, RaceType and Online from it. It then reads the optional Network element. If the resource is missing, it logs a warning and returns with the field defaults. Nothing else changes these values. The resource is packed into the build, so two launches of one build always agree on Online. That is a real problem for local network testing: a host and a joiner have to be the same executable with different roles.

I want a single pass over System.Environment.GetCommandLineArgs() that runs after the XML is read, so a launch value wins over the file. It must also run on the early return for a missing resource, so overrides work without the XML too. That gives two places. The missing-file branch calls the pass before its return. The normal path calls it after the Network block, followed by the new private method. I keep the overrides to the four start settings. The network fields are already set directly by the test harnesses, and they are the settings a local session depends on, so I leave them alone. An environment variable would also work, but launch arguments are what a player or a shortcut can set per copy.

The arguments are "-standalone" (a bare flag that sets Standalone to true), "-online Host|Join", "-level" with a SceneId name and "-race" with a RacingType name. The level and race values use the same System.Enum.Parse calls as the XML path, so names are spelled the same way and a bad name fails loudly in both cases. For -online I compare against "Host" and "Join" exactly, as documented on the field. Any other value is logged with Debug.LogWarning and ignored, so a typo cannot leave Online in a state the rest of the game does not expect. An option given as the last argument, with no value after it, is skipped. Unknown arguments, including Unity's own, fall through the switch untouched. When an option consumes its value, the index skips past it so the value is not read again as an option.

Here are some examples. Say the XML sets Standalone false and Online "Host", and the build is launched with "-standalone -online Join". Today Standalone stays false and Online stays "Host". With the pass, Standalone is true and Online is "Join". A launch with "-online join" keeps "Host" and logs a warning. A launch with "-level SCENE_D_YACHT" sets EnterLevelID to that scene, which LoginModule then loads.

Test runners probably pass none of these options, so the tests that construct a SystemConfig get exactly what they get today. A test should pin down that an override beats the XML value, that a value-less trailing option changes nothing, and that an invalid -online value is ignored.

@@ -32,6 +32,7 @@
         if (null == text)
         {
             Debug.LogWarning("SystemConfig.xml is missing, the defaults are used");
+            ApplyCommandLine();
             return;
         }
         XmlDocument xml = new XmlDocument();
@@ -49,6 +50,43 @@
             SessionPort = int.Parse(net.SelectSingleNode("SessionPort").InnerText);
             HeartbeatInterval = float.Parse(net.SelectSingleNode("HeartbeatInterval").InnerText, System.Globalization.CultureInfo.InvariantCulture);
             HeartbeatTimeout = float.Parse(net.SelectSingleNode("HeartbeatTimeout").InnerText, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        ApplyCommandLine();
+    }
+
+    /// <summary>
+    /// Lets a launch override the standalone start, so that two copies of one build can meet in a
+    /// race, one hosting and one joining: -standalone, -online Host|Join, -level SceneId and
+    /// -race RacingType. A value given here wins over the XML.
+    /// </summary>
+    void ApplyCommandLine()
+    {
+        string[] args = System.Environment.GetCommandLineArgs();
+        for (int i = 0; i < args.Length; ++i)
+        {
+            string value = i + 1 < args.Length ? args[i + 1] : null;
+            switch (args[i])
+            {
+                case "-standalone":
+                    Standalone = true;
+                    break;
+                case "-online":
+                    if (null == value) break;
+                    if ("Host" == value || "Join" == value) Online = value;
+                    else Debug.LogWarning("-online expects Host or Join, ignored: " + value);
+                    ++i;
+                    break;
+                case "-level":
+                    if (null == value) break;
+                    EnterLevelID = (SceneId)System.Enum.Parse(typeof(SceneId), value);
+                    ++i;
+                    break;
+                case "-race":
+                    if (null == value) break;
+                    RaceType = (RacingType)System.Enum.Parse(typeof(RacingType), value);
+                    ++i;
+                    break;
+            }
         }
     }
 }
